The back-office form tests check edit and delete much less closely than add. A refused edit is checked only by its response code, never against the stored row. No test saves a form under its own title or sends an empty title on edit. Delete is checked only for the first form's fields, and nobody looks at the permission menus a deleted form leaves behind or at forms the call did not name. The "reader" account is tried only on add. Edit and delete should be held to the same standard, since they can lose or orphan data.

The test class covers the back-office life of a form definition: listing, searching, adding, editing, deleting and one refusal for an account without the permission key. Add is covered closely. One test counts log entries. The same test reads back the two default fields "title" and "comment". It also lists the three permission menus whose CheckKey ends in "_" plus the form id, and another confirms that a duplicate title is not stored a second time. Edit and delete get far less, and that imbalance is what I want to fix.

Start with edit. EditRefusesTakenTitleAndOtherSitesOrUnknownForms posts a rename to a taken title and expects code 10001. It posts the same edit under site 99 and expects 2002. Neither refusal is then checked against the database. If the handler wrote the new title and then reported 10001, the test would still pass. It should read the row back and confirm the title is still what the form was created with. For that I need to keep the original title in a variable instead of passing Api.Unique("编辑") straight into Api.NewForm.

The same test opens the edit page for id 987654321 and expects "未找到该信息". It never opens site 99's edit page for a form that belongs to site 1. The API refuses that cross-site edit with 2002, so the page should refuse it too. Otherwise the form's title would be shown inside another site's back office. I add that page check next to the unknown-id one and expect the same message.

Two edit cases have no coverage at all. The first is saving a form under the title it already has. The duplicate check on edit has to leave out the form being edited. If it did not, every save that kept the title would come back 10001, and EditShowsTheFormAndSavesIt would never notice because it always appends "新". The second is an empty title on edit. Add answers an empty title with showMessage "表单名称不能留空", and there is no reason for edit to behave differently. I put both cases in a new test beside the existing edit tests rather than folding them into EditShowsTheFormAndSavesIt. That test is about a successful save that moves LastTime, and mixing in a refusal would blur what a failure means.

To make the cases concrete, take a form stored as "原名…" with its unique suffix. Posting id, the same title, Status=true, Success=ok and Fail=no is never tried today. The new test expects success true and the stored title unchanged. Posting "Title=" with nothing after it is also untried today. The new test expects success false, showMessage "表单名称不能留空", and the stored title still the original.

Delete has a similar gap. DeleteTakesTheFormsFieldsAndEntries removes two forms in one call, then checks that both WebFormType rows are gone and that the first form's fields and entries are gone. The second form also has default fields, because Api.NewForm adds them by default as the add test shows, and nothing checks them. Say a delete split the comma-joined id list correctly for the type rows but cleared fields only for the first id. Today that passes, leaving "title" and "comment" rows under the second id. Widening the field check to cover both ids closes that.

The permission menus are the larger blind spot. The add test shows that every new form gets three PermissionsMenu rows: "webformlogdelete_", "webformloglist_" and "webformlogview_" followed by the id. A delete that leaves them behind puts menu entries for forms that no longer exist into the permission setup. I assert that after the delete no CheckKey ends in "_" plus either deleted id. The predicate is the same EndsWith form the add test uses. Because the underscore sits before the id, a key for form 112 cannot match a check for form 12.

A delete that takes too much is just as bad as one that takes too little, and nothing pins that down either. I create a third form next to the two being deleted. It is left out of the id list, and afterwards its row and its "title", "comment" fields must still be there. The comment about two ids making a single log entry stays true, because the call still sends exactly first and second.

DeleteRefusesNoIdsAndOtherSitesIds confirms that the refused calls, code 10000 for an empty id and 4000 from site 99, leave the WebFormType row in place. It says nothing about the rows that hang off the form. A handler that cleared fields or menus before noticing the site mismatch would pass. So after the refusals I also check that the form still has its two default fields in Pid order and its three permission menus. I count the menus instead of listing their keys, because the add test already pins the exact keys.

The permission refusal is the last gap. AdminWithoutThePermissionKeyIsRefused shows that "reader" gets 403 on the add page and success false when posting an add, and that the title is not stored. Edit and delete are not tried as "reader" anywhere. I add a sibling test that creates a form with the default account, then checks as "reader" that the edit page answers Forbidden, that an edit post answers success false with the stored title unchanged, and that a delete post answers success false with the row and its fields still present. It is probably the same permission key guarding all three actions, but the test is written from the outside and only checks what a caller sees.

A few comments need to change with this. The header says the tests cover "the refusal of an admin who lacks the permission key" as though there were one refusal. I reword it to name adding, editing and deleting, and reflow that paragraph. The list test has a comment saying "The last test shows the add link missing for 'reader'". Once the new reader test sits at the end of the class, that would point to the wrong test, so it now names AdminWithoutThePermissionKeyIsRefused directly.

I leave out log counts for the new refusals. Refused adds are shown to write a log entry, but nothing here shows whether a refused edit or delete does, and I do not want to write a guess into the tests. I also avoid any WebFormType property other than Title, ID and LastTime in the new checks. Status is only used where the existing test already reads it back, and whether Api.NewForm stores Status as true is not shown.

Every new title comes from Api.Unique, as everywhere else in the class, so the new tests cannot clash with forms from other tests or earlier runs. The new assertions only call Api helpers already used in this file, and LINQ's Count from the System.Linq import already in place. No new import is needed, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the back-office endpoints for form definitions: list, add, edit, delete, and the
- * refusal of an admin who lacks the permission key. Tests post to site 1's manager API and repeat
- * calls under site 99 to check that forms stay with their site. Each form gets a title from
- * Api.Unique, so name filters and duplicate-title checks only match forms made by the same test.
+ * refusal of an admin who lacks the permission key, whether adding, editing or deleting. Tests
+ * post to site 1's manager API and repeat calls under site 99 to check that forms stay with their
+ * site. Each form gets a title from Api.Unique, so name filters and duplicate-title checks only
+ * match forms made by the same test.
  * Outcomes are read from JSON keys, from Api.LogCount before and after a call, and from rows
  * fetched with Api.Stored.
  */
@@ -29,8 +30,8 @@
         public void ListShowsThisSitesFormsNewestFirstFilteredByName()
         {
             string page = Api.Page("/manager/1/WebForm_Manager/WebFormTypeList");
-            // The grid and the add link appear for the default account. The last test shows the
-            // add link missing for "reader".
+            // The grid and the add link appear for the default account.
+            // AdminWithoutThePermissionKeyIsRefused shows the add link missing for "reader".
             Assert.Contains("lr-grid", page);
             Assert.Contains("WebFormTypeAdd", page);
             string prefix = Api.Unique("列表");
@@ -107,17 +108,40 @@
         }
 
         [Fact]
+        public void EditKeepsItsOwnTitleButRefusesAnEmptyOne()
+        {
+            string title = Api.Unique("原名");
+            long formId = Api.NewForm(title);
+            // Saving a form under the title it already has is not a clash with itself.
+            JObject same = Api.Post(ApiPath + "WebFormTypeEdit", "id=" + formId + "&Title=" + Api.Enc(title) + "&Status=true&Success=ok&Fail=no");
+            Assert.True((bool)same["success"], (string)same["showMessage"]);
+            Assert.Equal(title, Api.Stored<WebFormType>(m => m.ID == formId).Single().Title);
+
+            // An empty title is refused with the same message as on add, and the stored title
+            // stays.
+            JObject empty = Api.Post(ApiPath + "WebFormTypeEdit", "id=" + formId + "&Title=&Status=true&Success=a&Fail=b");
+            Assert.False((bool)empty["success"]);
+            Assert.Equal("表单名称不能留空", (string)empty["showMessage"]);
+            Assert.Equal(title, Api.Stored<WebFormType>(m => m.ID == formId).Single().Title);
+        }
+
+        [Fact]
         public void EditRefusesTakenTitleAndOtherSitesOrUnknownForms()
         {
             string taken = Api.Unique("已有");
             Api.NewForm(taken);
-            long formId = Api.NewForm(Api.Unique("编辑"));
+            string own = Api.Unique("编辑");
+            long formId = Api.NewForm(own);
             string fields = "&Title={0}&Status=true&Success=a&Fail=b";
             // Renaming to another form's title gives 10001; the same edit under site 99 gives
             // 2002.
             Assert.Equal(10001, (int)Api.Post(ApiPath + "WebFormTypeEdit", "id=" + formId + string.Format(fields, Api.Enc(taken)))["code"]);
             Assert.Equal(2002, (int)Api.Post("/api/manager/99/WebForm_ApiManager/WebFormTypeEdit", "id=" + formId + string.Format(fields, "x"))["code"]);
+            // Neither refused rename reached the stored row.
+            Assert.Equal(own, Api.Stored<WebFormType>(m => m.ID == formId).Single().Title);
             Assert.Contains("未找到该信息", Api.Page("/manager/1/WebForm_Manager/WebFormTypeEdit?id=987654321"));
+            // Site 99's edit page does not open a form that belongs to site 1.
+            Assert.Contains("未找到该信息", Api.Page("/manager/99/WebForm_Manager/WebFormTypeEdit?id=" + formId));
         }
 
         [Fact]
@@ -125,6 +149,8 @@
         {
             long first = Api.NewForm(Api.Unique("删除"));
             long second = Api.NewForm(Api.Unique("删除"));
+            // A third form stays out of the delete call and must survive it.
+            long kept = Api.NewForm(Api.Unique("留下"));
             // A visitor entry is created so the delete can be seen removing entries too.
             Assert.True((bool)Api.Post("/api/web/form/" + first, "title=a")["success"]);
             long logs = Api.LogCount();
@@ -133,8 +159,14 @@
             Assert.True((bool)deleted["success"], (string)deleted["showMessage"]);
             Assert.Equal(logs + 1, Api.LogCount());
             Assert.Empty(Api.Stored<WebFormType>(m => m.ID == first || m.ID == second));
-            Assert.Empty(Api.Stored<WebFormParam>(m => m.WebFormTypeId == first));
+            Assert.Empty(Api.Stored<WebFormParam>(m => m.WebFormTypeId == first || m.WebFormTypeId == second));
             Assert.Empty(Api.Stored<WebFormLog>(m => m.WebFormTypeId == first));
+            // The permission menus made for each form go with it, so no key still ends in either
+            // deleted id.
+            Assert.Empty(Api.Stored<PermissionsMenu>(m => m.CheckKey.EndsWith("_" + first) || m.CheckKey.EndsWith("_" + second)));
+            // A form not named in the call keeps its row and its default fields.
+            Assert.Single(Api.Stored<WebFormType>(m => m.ID == kept));
+            Assert.Equal(new[] { "title", "comment" }, Api.Stored<WebFormParam>(m => m.WebFormTypeId == kept).OrderBy(m => m.Pid).Select(m => m.Name));
         }
 
         [Fact]
@@ -145,6 +177,9 @@
             // Deleting from site 99 answers 4000, while editing from site 99 answered 2002.
             Assert.Equal(4000, (int)Api.Post("/api/manager/99/WebForm_ApiManager/WebFormTypeDelete", "id=" + formId)["code"]);
             Assert.Single(Api.Stored<WebFormType>(m => m.ID == formId));
+            // The refused calls leave the form's default fields and permission menus in place.
+            Assert.Equal(new[] { "title", "comment" }, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).OrderBy(m => m.Pid).Select(m => m.Name));
+            Assert.Equal(3, Api.Stored<PermissionsMenu>(m => m.CheckKey.EndsWith("_" + formId)).Count());
         }
 
         [Fact]
@@ -161,5 +196,24 @@
             Assert.Contains("lr-grid", list);
             Assert.DoesNotContain("WebFormTypeAdd", list);
         }
+
+        [Fact]
+        public void AdminWithoutThePermissionKeyCannotEditOrDelete()
+        {
+            string title = Api.Unique("只读");
+            long formId = Api.NewForm(title);
+            // The edit page is closed to "reader" just as the add page is.
+            Assert.Equal(HttpStatusCode.Forbidden, Api.Get("/manager/1/WebForm_Manager/WebFormTypeEdit?id=" + formId, "reader").StatusCode);
+
+            JObject edit = Api.Post(ApiPath + "WebFormTypeEdit", "id=" + formId + "&Title=" + Api.Enc(title + "改") + "&Status=false&Success=a&Fail=b", "reader");
+            Assert.False((bool)edit["success"]);
+            Assert.Equal(title, Api.Stored<WebFormType>(m => m.ID == formId).Single().Title);
+
+            // A refused delete leaves the form and its default fields where they were.
+            JObject delete = Api.Post(ApiPath + "WebFormTypeDelete", "id=" + formId, "reader");
+            Assert.False((bool)delete["success"]);
+            Assert.Single(Api.Stored<WebFormType>(m => m.ID == formId));
+            Assert.Equal(new[] { "title", "comment" }, Api.Stored<WebFormParam>(m => m.WebFormTypeId == formId).OrderBy(m => m.Pid).Select(m => m.Name));
+        }
     }
 }
